Plain-text bullets in pasted content only become Markdown list items when they are written as "&bull; " or "· " followed by an ordinary space. Lines that start with the usual bullet glyphs "•", "◦" or "▪", or that put a tab or non-breaking space after the glyph, stay as literal text. All of these should become "* " list items, and indentation should be handled as it is today.

Near the end of the per-line loop in ConvertToMarkdown, after the leading spaces have been turned into tabs and any "- " list prefix has been handled, two fixed checks run. If the line starts with "&bull; " it becomes "* " and the first 7 characters are dropped. If it then starts with "· " it becomes "* " and 2 characters are dropped. Nothing else is recognised. Text copied from word processors, web pages and chat apps usually writes the bullet as "•" (U+2022), and often as "◦" or "▪" for deeper levels. The character after the glyph is often a tab or a non-breaking space, and the earlier HTML decoding probably produces plenty of those from &nbsp;. Every one of these lines falls through as literal text.

I want one ordered table of recognised bullet prefixes with a shared rule for the separator that follows: a space, a tab or U+00A0. The alternative is to add more hard-coded if blocks with their own Substring lengths. That repeats the pattern and invites more magic numbers like the 7 that needs a comment today. The table sits next to the other static definitions at the top of the class. A small IsBulletSeparator helper goes beside it, so the loop body becomes a single foreach.

I need to preserve how the two existing checks interact. They run in sequence with no else, so "&bull; · x" currently becomes "* * x". I keep that by putting "&bull;" and "·" first in the table and not breaking out of the loop after a match. Each prefix is still tried once, in order, against the shortened line. The new glyphs follow, so a line like "• · x" gives "* · x", because "·" has already been tried before "•" matches. A glyph with nothing after it, or with a letter right after it such as "•Milk", is left alone. This needs mod.Length > bullet.Length before the separator is read, which also keeps the index in range. The old checks required the trailing space, so this is the same strictness, only with more accepted separators. The OrdinalIgnoreCase comparison stays as it was. Indentation is unaffected because the leading-space handling has already written the tabs and stripped those spaces from mod.

Some examples. "•\u00A0Milk" currently comes out unchanged and will come out as "* Milk". "    ◦\tEggs" currently comes out as a tab plus "◦\tEggs" and will become a tab plus "* Eggs". "· Eggs" gives "* Eggs" both before and after, and "&bull; Tea" still gives "* Tea". The removed length is the prefix length plus one, so for "&bull;" it is still 7 characters and for "·" it is still 2.

A test should cover each glyph with each of the three separators, a glyph with no separator, a glyph alone on a line, the indented case, and the existing "&bull; · x" sequence. That pins down both the new recognition and the order-preserving behaviour. Nothing outside this file needs to change. Only ConvertToMarkdown output differs, and only for lines whose text, after indentation and any "- " prefix, begins with one of these glyphs.

@@ -116,6 +116,20 @@
         private const string PaddingLeftRxString = "<[^<>\\n]*=\\\"[^<>\\n\\\"]*padding-left: ?(\\d+)px;?[^<>\\n\\\"]*\">";
 
         /// <summary>
+        /// Plain-text bullet prefixes that become "* " list items. They are tried in this order, once
+        /// each, so "&amp;bull; · x" still becomes "* * x". Bullet, white bullet and small square follow.
+        /// </summary>
+        private static readonly string[] PlainTextBulletPrefixes = { "&bull;", "·", "\u2022", "\u25E6", "\u25AA" };
+
+        /// <summary>
+        /// A bullet glyph only counts when a space, tab or non-breaking space follows it.
+        /// </summary>
+        private static bool IsBulletSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\u00A0';
+        }
+
+        /// <summary>
         /// Converts the HTML to Markdown. The majority of the logic is in this function, and the top of the
         /// file includes some regular expressions for cleaning up the markdown.
         /// </summary>
@@ -378,16 +392,14 @@
                     mod = mod.Substring(index);
                 }
 
-                if (mod.StartsWith("&bull; ", StringComparison.OrdinalIgnoreCase))
-                {
-                    sb.Append("* ");
-                    // "&bull; " is 7 characters long.
-                    mod = mod.Substring(7);
-                }
-                if (mod.StartsWith("· ", StringComparison.OrdinalIgnoreCase))
-                {
-                    sb.Append("* ");
-                    mod = mod.Substring(2);
+                foreach (string bullet in PlainTextBulletPrefixes)
+                {
+                    // The glyph and its single separator character are dropped together.
+                    if (mod.Length > bullet.Length && mod.StartsWith(bullet, StringComparison.OrdinalIgnoreCase) && IsBulletSeparator(mod[bullet.Length]))
+                    {
+                        sb.Append("* ");
+                        mod = mod.Substring(bullet.Length + 1);
+                    }
                 }
 
                 sb.Append(mod);
